On the range meter, a marker jumps backwards once its reading passes 65% of the span, so a higher reading can be drawn to the left of a lower one. Readings outside the span push the marker off the bar altogether. Both markers should move steadily rightwards as their values rise and always stay on the bar, so the meter can be trusted at a glance.

Both markers are placed the same way: the bar's left edge plus ratio times the bar's width, rounded to a whole pixel. Then, if ratio is above .65, panelRange.Left is subtracted again. That subtraction is the cause of the jump. The bar's offset is needed to convert a position along the bar into a Left value, and it is needed equally at every ratio, so dropping it for the upper third shifts that part of the scale against the rest. The size of the jump is simply wherever the bar happens to sit in its parent.

Take a bar with Left 20 and Width 200, and a marker 4 pixels wide. A ratio of .65 gives 150, since the comparison is strict. A ratio of .70 gives 160 and is then pulled back to 140, ten pixels to the left of the smaller reading. A full reading lands at 200, although the bar ends at 220. Without the subtraction, .70 stays at 160 and the order is right again.

The pull was probably meant to keep the marker from hanging over the right end, so I don't want to remove it and leave nothing in its place. Moving the .65 threshold would only move the jump. Limiting the marker's Left to panelRange.Right minus its own width addresses the overhang directly: in the example the limit is 216, so a ratio of 1 gives 216 and the marker's right edge meets the bar's. The alternative of scaling over the bar's width less the marker's width would shift nearly every position slightly, whereas the limit only affects the last few pixels. The cost is that readings within a marker's width of the top share one position, which I accept.

Readings outside the span need handling too. Today a ratio of 1.3 ends at 260, well past the bar, and -0.1 ends at 0, left of it. I hold ratio between 0 and 1 before converting it to pixels, which gives 216 and 20. Doing this on the ratio rather than on the finished pixel value also means a very large ratio never reaches Convert.ToInt32, which throws when the product exceeds an int. The existing fallback that sets ratio to 0 still leads to the bar's left edge.

The same treatment has to go to panelEndRatio and panelStart, or two equal readings could be drawn apart. The label beside panelStart picks its side from the marker's Left, so it follows the corrected position, and above 65% it may therefore sit elsewhere than today. HistogramControl just creates the control and calls UpdateLevels, and that call is unaffected. A test should pin that positions never decrease as the reading rises across .65, and that readings below, at and above the ends of the span keep each marker within the bar.

@@ -41,14 +41,19 @@
             ratio = 0;
         }
 
-        panelEndRatio.Left = panelRange.Left + Convert.ToInt32(ratio*panelRange.Width);
+        // A value outside the minimum..maximum span stops at the nearer end of the bar.
+        if (ratio < 0)
+        {
+            ratio = 0;
+        }
+        else if (ratio > 1)
+        {
+            ratio = 1;
+        }
 
-
-        // Past 65% the marker is pulled left by the bar's offset.
-        if (ratio > .65)
-        {
-            panelEndRatio.Left -= panelRange.Left;
-        }
+        // Near the top of the span the marker stops where its right edge meets the bar's right edge.
+        panelEndRatio.Left = Math.Min(panelRange.Left + Convert.ToInt32(ratio*panelRange.Width),
+                                      panelRange.Right - panelEndRatio.Width);
 
         // The reading goes on whichever side of the marker keeps it inside the panel: left of it
         // near the right edge, otherwise just right of it.
@@ -69,12 +74,17 @@
             ratio = 0;
         }
 
-        panelStart.Left = panelRange.Left + Convert.ToInt32(ratio*panelRange.Width);
+        if (ratio < 0)
+        {
+            ratio = 0;
+        }
+        else if (ratio > 1)
+        {
+            ratio = 1;
+        }
 
-        if (ratio > .65)
-        {
-            panelStart.Left -= panelRange.Left;
-        }
+        panelStart.Left = Math.Min(panelRange.Left + Convert.ToInt32(ratio*panelRange.Width),
+                                   panelRange.Right - panelStart.Width);
 
         if (panelStart.Left > (panelStatMemory.Width - stNearZeroHeading4.Width))
         {
